The start screen has two overlays, the config panel and the exit/update prompt, and input does not respect which one is on top. While either is open, the buttons of both react, so a tap in the config panel can land on the prompt's Yes and quit the game. Escape does nothing once an overlay is open. An update offer that arrives over the config panel is lost for the day, and one that arrives over an open prompt takes it over.

Only the topmost overlay should get input, a finger already down should not fire its buttons, Escape should back out one step, and offers should wait their turn.

Update decides who gets input with two separate tests, and both ask only whether anything at all is open. When IsExitPromptOpen and IsConfigOpen are both false, the start screen is live. In every other case both else branches run, so the config close button and the prompt's Yes and No are all hit-tested in the same frame. The comment in the config branch says so outright: its buttons are tested whenever either flag is true.

The worst result concerns Yes. Take IsConfigOpen true, IsExitPromptOpen false and ExitAction 0, which is the value the Escape prompt leaves behind. A touch that begins and ends inside the sairSim rectangle reaches the prompt branch, finds ExitAction 0 and calls Application.Quit. Whether the rectangle still lies on screen at that point depends on the hide animation, which is probably what protects most sessions today. Closing the prompt in these lines plays animations but never puts the buttons somewhere safe, and I do not want a quit to depend on that.

The flags can also both be true. BotaoFB sets IsExitPromptOpen and ExitAction = 2 itself, and one of its conditions involves a config panel that is open, so a prompt above the panel is a state I have to support. Today a tap on configSairBtn in that state closes the panel underneath the prompt. The right order is therefore prompt first, then panel, then start screen, and not a rule that only one flag may be set.

I take that decision once per frame, straight after the touches are read, and keep it in three locals: promptHasInput, configHasInput and startHasInput. Exactly one of them is true. Testing the live flags in each section would be shorter, but the flags change halfway through Update. A tap that opens the config panel in the first section would then be seen by the second section as a different state, with the same finished press still in lp. A snapshot means one frame belongs to one screen.

That gives the inner IsConfigOpen test in the Escape section a job it does not have now. At present it repeats what the outer condition has just checked. With the snapshot, startHasInput can still be true after a tap in the same frame has opened the panel, and the inner test is what stops Escape from raising the quit prompt over it.

Escape is read once into backKey and goes to whichever screen owns the frame. On the start screen it opens the quit prompt as it does now, with action 0 and the buttons at height 0.5. On the config panel it does what the close button does. On the prompt it counts as No, because leaving a question by the back key should never confirm it. That holds for the quit prompt, the update offer and the prompt BotaoFB raises.

Since two inputs now lead to the same result, the bodies have to move out of the tap branches. CloseConfigPanel takes over the sound, the flag, the delayed move off screen and the animations, and it keeps the existing cooldown inside. An Escape within 0.5 s of opening the panel is therefore ignored just as a tap on the close button is. I prefer one rule for both to a second timing rule for the key. The panel still leaves after 0.3 s, so a reopen cannot overtake the pending move.

DismissExitPrompt is the No path, and CloseExitPrompt is the part that Yes shares when it opens a store page. The split matters because of ExitAction 2: No puts the button label back, in the PT text or the shared one, and Escape has to do that as well or the label would stay changed. Yes with action 1 does not touch the label today and does not need to. BotaoFB probably looks only at the static flags to see how its prompt ended, but that is worth checking against the Escape path.

Escape and the offer bring in a case that taps mostly avoid: an overlay changing while a finger is still down. Suppose a finger rests at the spot where sairSim is about to appear and the prompt opens. lp still holds the start of that touch, so lifting the finger inside the button counts as a complete tap on Yes. The update offer can already do this now, since it arrives whenever the server answers. CancelPress sets lp to the same (3000, 3000) value that already marks a cancelled press, and the helpers that open or close the prompt or close the panel all call it. A new touch is then needed before anything fires.

UpVerifica has the remaining two faults. With versaoGame 12 and a reply of 13 on the 14th, it stores 14 as the offer day and only then looks at IsConfigOpen. If the panel is open, nothing is shown and the day is already used up. It does not look at IsExitPromptOpen at all. If the quit prompt is up, the offer changes ExitAction from 0 to 1, swaps the message and moves the buttons from 0.5 to 0.4, and a player who meant to quit opens a store page instead.

UpVerifica is a coroutine that already polls with yield return null, so waiting is the natural remedy. It now loops until neither flag is set and the config cooldown has run out, which also lets the panel finish leaving before the prompt appears. A pending-offer field that the close code would have to consult is the alternative, but it would spread the offer's logic over every way an overlay can close, including any in BotaoFB. In the example above, the same reply of 13 now sits until the panel is closed and then appears.

The day is stored after the wait, at the moment the offer is really shown, under the same key and with the same value. If the player leaves the scene first, the coroutine most likely ends with its object, nothing has been stored, and a later check can ask again. The message is chosen after the wait too, so a language picked in the panel in the meantime is the one the offer uses. The 1000 reply still sets openBtnVideo before the wait, which is harmless, because that field only matters for Yes with action 1.

OpenExitPrompt takes the action, the button height and the message, which are the only things that differ between the two places that open the prompt here. The static fields keep their names, types and meaning, so the flag checks in Botao and BotaoFB go on as they are. What changes for them is only that Escape can now clear a flag that previously needed a tap, and that an offer no longer takes over a prompt BotaoFB has opened.

Tests should pin down the ownership first: with only the panel open, a tap inside sairSim must not quit; with both open, a tap on configSairBtn must leave IsConfigOpen true. Then Escape: prompt over panel closes the prompt only, a second press closes the panel, a third opens the quit prompt, and with ExitAction 2 the No label returns to its normal text. Last, an offer that arrives over each overlay should appear only after it closes, with the day unset until then, and a finger held across the opening should trigger nothing on release.

@@ -4,7 +4,8 @@
  * for a number that can trigger an update offer. Each frame, Update turns raw touches into taps on
  * GUITexture buttons and drives two overlays, the config panel and the exit/update prompt; whether
  * each is open is kept in the static flags IsConfigOpen and IsExitPromptOpen. Both the Escape key
- * and UpVerifica open the same prompt, and ExitAction tells its buttons what to do. langIdentify
+ * and UpVerifica open the same prompt, and ExitAction tells its buttons what to do. Only the topmost
+ * overlay gets input, the prompt lying above the config panel, and Escape closes it. langIdentify
  * rewrites the localized labels and is shared by Start and the language buttons.
  */
 using System.Collections;
@@ -18,11 +19,12 @@
 
 	/// <summary>
 	/// Static, so other scripts can read it and it is not tied to this instance; while true, Update
-	/// hit-tests the prompt's Yes/No buttons instead of opening anything new.
+	/// sends taps and Escape to the prompt alone, even when the config panel is open below it.
 	/// </summary>
 	public static bool IsExitPromptOpen = false;
 	/// <summary>
-	/// Checked by UpVerifica, so an update offer is not shown over an open config panel.
+	/// While true and no prompt is open, Update sends taps and Escape to the config panel.
+	/// UpVerifica holds an update offer back until both flags are false.
 	/// </summary>
 	public static bool IsConfigOpen = false;
 
@@ -67,7 +69,8 @@
 	private string emailCont;
 
 	/// <summary>
-	/// Realtime before which config open/close taps are ignored.
+	/// Realtime before which the config panel neither opens nor closes, by tap or by Escape. A
+	/// waiting update offer is also held back until then.
 	/// </summary>
 	private float nextConfigTapTime;
 
@@ -337,8 +340,16 @@
 			i++;
 		}
 
+		bool backKey = Input.GetKeyDown (KeyCode.Escape);
+
+		// Exactly one screen owns the input of this frame. The owner is fixed here, before any
+		// flag changes below, so one tap or key press never reaches two screens.
+		bool promptHasInput = IsExitPromptOpen;
+		bool configHasInput = IsConfigOpen && promptHasInput == false;
+		bool startHasInput = promptHasInput == false && configHasInput == false;
+
 		//toca botao config
-		if (IsExitPromptOpen == false && IsConfigOpen == false) {
+		if (startHasInput) {
 			// Press-then-release pattern, repeated for every button: lp inside means the touch
 			// began here. If the finger is now outside, lp becomes the sentinel and the press is
 			// cancelled; a release still inside fires the action.
@@ -370,33 +381,21 @@
 					}
 				}
 			}
-		} else {
+		} else if (configHasInput) {
+			// This branch runs only while the config panel is the topmost overlay, so its buttons
+			// are not hit-tested under an open prompt.
+			if (backKey) {
+				CloseConfigPanel ();
+			}
+
 			//toca sair
 			if (GameObject.Find ("configSairBtn").GetComponent<GUITexture> ().HitTest (lp)) {
-				// This branch runs while either overlay is open, so the close and language buttons
-				// are hit-tested whenever IsConfigOpen or IsExitPromptOpen is true.
 				if (GameObject.Find ("configSairBtn").GetComponent<GUITexture> ().HitTest (fp) == false) {
 					lp = new Vector3 (3000, 3000, 0);
 				}
 
 				if (tapCond == true) {
-					if (Time.realtimeSinceStartup > nextConfigTapTime) {
-						audioSrc.GetComponent<AudioSource> ().Play ();
-
-						IsConfigOpen = false;
-
-						// The panel leaves after 0.3 s so the close animation can play. The 0.5 s
-						// cooldown is longer, so a reopen always comes after this pending move.
-						StartCoroutine (MoveOffScreenAfter ("configManual", 0.3f));
-
-						nextConfigTapTime = Time.realtimeSinceStartup + 0.5f;
-
-						GameObject.Find ("gotoConfig").GetComponent<Animator> ().Play ("botaoShow");
-
-						GameObject.Find (ResourceLoader.GetCachedString (21683)).GetComponent<Animator> ().Play (ResourceLoader.GetCachedString (20198));
-
-						GameObject.Find ("configFundo").GetComponent<Animator> ().Play("configSai");
-					}
+					CloseConfigPanel ();
 				}
 			}
 
@@ -444,21 +443,12 @@
 		}
 
 		// ao pressionar esc ou voltar na config direciona para a aba no sair
-		if (IsExitPromptOpen == false && IsConfigOpen == false) {
+		if (startHasInput) {
+			// A tap handled above may have opened the config panel in this same frame.
 			if (IsConfigOpen == false) {
 				// Escape opens the prompt with ExitAction 0, with its buttons at height 0.5. The
 				// message defaults to the PT text unless Language is ES or EN.
-				if (Input.GetKeyDown (KeyCode.Escape)) {
-					IsExitPromptOpen = true;
-
-					ExitAction = 0;
-
-					GameObject.Find ("sair").transform.localPosition = new Vector3 (0, 0, 0);
-
-					GameObject.Find ("sairSim").transform.localPosition = new Vector3 (0.28f, 0.5f, 1.1f);
-
-					GameObject.Find ("sairNao").transform.localPosition = new Vector3 (0.72f, 0.5f, 1.1f);
-
+				if (backKey) {
 					valorLb = GameInfo.SairSubsTex;
 
 					if(Language == GameInfo.LanguageES){
@@ -467,19 +457,14 @@
 						valorLb = GameInfo.SairSubsTexEN;
 					}
 
-					GameObject.Find ("sairMsg").GetComponent<GUIText> ().text = valorLb;
-
-					GameObject.Find ("sairFundo").GetComponent<Animator> ().Play ("pauseEsc");
-
-					GameObject.Find ("sairSim").GetComponent<Animator> ().Play ("botaoShow");
-
-					GameObject.Find ("sairNao").GetComponent<Animator> ().Play ("botaoShow");
-
-					GameObject.Find ("sairMsg").GetComponent<Animator> ().Play ("sairShow");
-
-				}
-			}
-		} else {
+					OpenExitPrompt (0, 0.5f, valorLb);
+				}
+			}
+		} else if (promptHasInput) {
+			// Escape answers No, whatever the prompt asks.
+			if (backKey) {
+				DismissExitPrompt ();
+			}
 
 			if (GameObject.Find ("sairSim").GetComponent<GUITexture> ().HitTest (lp)) {
 				if (GameObject.Find ("sairSim").GetComponent<GUITexture> ().HitTest (fp) == false) {
@@ -503,16 +488,7 @@
 							Application.OpenURL(GameInfo.urlMediaPadApp);
 						}
 						
-						IsExitPromptOpen = false;
-
-						// The sentinel stops the finished press from matching buttons in later
-						// frames, after the prompt is gone.
-						lp = new Vector3 (3000, 3000, 0);
-
-						GameObject.Find ("sairFundo").GetComponent<Animator> ().Play (ResourceLoader.GetCachedString (20198));
-						GameObject.Find ("sairSim").GetComponent<Animator> ().Play (GameInfo.TextoBotoSair);
-						GameObject.Find ("sairNao").GetComponent<Animator> ().Play (GameInfo.TextoBotoSair);
-						GameObject.Find ("sairMsg").GetComponent<Animator> ().Play ("sairOut");
+						CloseExitPrompt ();
 					}
 				}
 			}
@@ -523,24 +499,7 @@
 				}
 
 				if (tapCond == true) {
-					// No closes the prompt for every ExitAction value. With 2 it also rewrites the
-					// No label: the PT text for PT, and the shared text otherwise.
-					IsExitPromptOpen = false;
-
-					lp = new Vector3 (3000, 3000, 0);
-
-					GameObject.Find ("sairFundo").GetComponent<Animator> ().Play (ResourceLoader.GetCachedString (20198));
-					GameObject.Find ("sairSim").GetComponent<Animator> ().Play (GameInfo.TextoBotoSair);
-					GameObject.Find ("sairNao").GetComponent<Animator> ().Play (GameInfo.TextoBotoSair);
-					GameObject.Find ("sairMsg").GetComponent<Animator> ().Play ("sairOut");
-
-					if (ExitAction == 2) {
-						if (Language == "PT") {
-							GameObject.Find ("sairNao/nomeBotao").GetComponent<GUIText> ().text = GameInfo.TextBtnNaoPTBR;
-						} else {
-							GameObject.Find ("sairNao/nomeBotao").GetComponent<GUIText> ().text = GameInfo.TextBtnNao;
-						}
-					}
+					DismissExitPrompt ();
 				}
 			}
 
@@ -604,6 +563,85 @@
 		}
 
 		Language = minhaLang;
+	}
+
+	/// <summary>
+	/// Forgets the press in progress, so a finger still down while an overlay opens or closes
+	/// cannot fire a button of the screen that takes over.
+	/// </summary>
+	private void CancelPress () {
+		lp = new Vector3 (3000, 3000, 0);
+	}
+
+	/// <summary>
+	/// Shared by the close button and Escape. Does nothing during the cooldown that follows the
+	/// last open or close.
+	/// </summary>
+	private void CloseConfigPanel () {
+		if (Time.realtimeSinceStartup <= nextConfigTapTime) {
+			return;
+		}
+
+		audioSrc.GetComponent<AudioSource> ().Play ();
+
+		IsConfigOpen = false;
+		CancelPress ();
+
+		// The panel leaves after 0.3 s so the close animation can play. The 0.5 s cooldown is
+		// longer, so a reopen always comes after this pending move.
+		StartCoroutine (MoveOffScreenAfter ("configManual", 0.3f));
+		nextConfigTapTime = Time.realtimeSinceStartup + 0.5f;
+
+		GameObject.Find ("gotoConfig").GetComponent<Animator> ().Play ("botaoShow");
+		GameObject.Find (ResourceLoader.GetCachedString (21683)).GetComponent<Animator> ().Play (ResourceLoader.GetCachedString (20198));
+		GameObject.Find ("configFundo").GetComponent<Animator> ().Play("configSai");
+	}
+
+	/// <summary>
+	/// Shows the shared prompt. action becomes ExitAction, and buttonY is the height of the Yes
+	/// and No buttons.
+	/// </summary>
+	private void OpenExitPrompt (int action, float buttonY, string message) {
+		IsExitPromptOpen = true;
+		ExitAction = action;
+		CancelPress ();
+
+		GameObject.Find ("sair").transform.localPosition = new Vector3 (0, 0, 0);
+		GameObject.Find ("sairSim").transform.localPosition = new Vector3 (0.28f, buttonY, 1.1f);
+		GameObject.Find ("sairNao").transform.localPosition = new Vector3 (0.72f, buttonY, 1.1f);
+
+		GameObject.Find ("sairMsg").GetComponent<GUIText> ().text = message;
+
+		GameObject.Find ("sairFundo").GetComponent<Animator> ().Play ("pauseEsc");
+		GameObject.Find ("sairSim").GetComponent<Animator> ().Play ("botaoShow");
+		GameObject.Find ("sairNao").GetComponent<Animator> ().Play ("botaoShow");
+		GameObject.Find ("sairMsg").GetComponent<Animator> ().Play ("sairShow");
+	}
+
+	private void CloseExitPrompt () {
+		IsExitPromptOpen = false;
+		CancelPress ();
+
+		GameObject.Find ("sairFundo").GetComponent<Animator> ().Play (ResourceLoader.GetCachedString (20198));
+		GameObject.Find ("sairSim").GetComponent<Animator> ().Play (GameInfo.TextoBotoSair);
+		GameObject.Find ("sairNao").GetComponent<Animator> ().Play (GameInfo.TextoBotoSair);
+		GameObject.Find ("sairMsg").GetComponent<Animator> ().Play ("sairOut");
+	}
+
+	/// <summary>
+	/// Shared by No and Escape. Closes the prompt for every ExitAction value. With 2 it also
+	/// rewrites the No label: the PT text for PT, and the shared text otherwise.
+	/// </summary>
+	private void DismissExitPrompt () {
+		CloseExitPrompt ();
+
+		if (ExitAction == 2) {
+			if (Language == "PT") {
+				GameObject.Find ("sairNao/nomeBotao").GetComponent<GUIText> ().text = GameInfo.TextBtnNaoPTBR;
+			} else {
+				GameObject.Find ("sairNao/nomeBotao").GetComponent<GUIText> ().text = GameInfo.TextBtnNao;
+			}
+		}
 	}
 
 	IEnumerator MoveOffScreenAfter(string obj, float seg){
@@ -647,46 +685,30 @@
 			}
 
 			if (serverVersion > versaoGame) {
-				// The day is saved before the config check below, so an offer skipped because the
-				// panel is open is not retried that day.
-				PlayerPrefs.SetInt (ResourceLoader.GetCachedString (21703), hoje);
-
 				if (serverVersion == 1000) {
 					openBtnVideo = true;
 				}
 
-				if (IsConfigOpen == false) {
-					
-					IsExitPromptOpen = true;
-
-					ExitAction = 1;
-
-					GameObject.Find ("sair").transform.localPosition = new Vector3 (0, 0, 0);
-
-					// The update prompt places its buttons at height 0.4, lower than the 0.5 used
-					// by the Escape prompt.
-					GameObject.Find ("sairSim").transform.localPosition = new Vector3 (0.28f, 0.4f, 1.1f);
-
-					GameObject.Find ("sairNao").transform.localPosition = new Vector3 (0.72f, 0.4f, 1.1f);
-
-					valorLb = GameInfo.SairSubsTexDados;
-
-					if(Language == GameInfo.LanguageES){
-						valorLb = GameInfo.SairSubsTexDadosES;
-					}else if(Language == GameInfo.LanguageEN){
-						valorLb = GameInfo.SairSubsTexDadosEN;
-					}
-
-					GameObject.Find ("sairMsg").GetComponent<GUIText> ().text = valorLb;
-
-					GameObject.Find ("sairFundo").GetComponent<Animator> ().Play ("pauseEsc");
-
-					GameObject.Find ("sairSim").GetComponent<Animator> ().Play ("botaoShow");
-
-					GameObject.Find ("sairNao").GetComponent<Animator> ().Play ("botaoShow");
-
-					GameObject.Find ("sairMsg").GetComponent<Animator> ().Play ("sairShow");
-				}
+				// The offer waits until no overlay is open and a closing config panel has left.
+				while (IsConfigOpen || IsExitPromptOpen || Time.realtimeSinceStartup <= nextConfigTapTime) {
+					yield return null;
+				}
+
+				// The day is saved only when the offer is shown, so one that never got its turn is
+				// not counted.
+				PlayerPrefs.SetInt (ResourceLoader.GetCachedString (21703), hoje);
+
+				valorLb = GameInfo.SairSubsTexDados;
+
+				if(Language == GameInfo.LanguageES){
+					valorLb = GameInfo.SairSubsTexDadosES;
+				}else if(Language == GameInfo.LanguageEN){
+					valorLb = GameInfo.SairSubsTexDadosEN;
+				}
+
+				// The update prompt places its buttons at height 0.4, lower than the 0.5 used by
+				// the Escape prompt.
+				OpenExitPrompt (1, 0.4f, valorLb);
 			}
 		}
 	}
